The macro tests work from one fixed recording, the same key with the same wait, so nothing shows that recordings differing only in the key, the length of the wait or the order are kept as separate macros. They also leave open whether a renamed macro is still found by its sequence, what a lookup gives after a restore, whether keys and buttons held at the same time survive conversion in order, and whether every editor row gets the delete command. Please cover these cases. Mixing up two similar macros would make a key play the wrong one.

The helper PressAWaitRelease takes no arguments and always builds the same three actions: a press of 0x1E, an interval of 30 and a release of 0x1E. The present tests that want something different only cut that list or append to it. Neither says anything about the mistake that matters most in a lookup by sequence, which is treating two recordings of the same length and shape as one because a single value inside them was never compared.

That mistake is easy to picture. FindByMacroActionSequence both looks up an existing record and stores a new one, as the header comment says, so a comparison that is too loose does not throw. It quietly returns the record of another macro, and the new recording is never stored. If the comparison looked only at action types, a recording of 0x30 with an interval of 30 would come back as the macro for 0x1E, and the user would get the wrong keystrokes.

So I want the key and the wait to be choices. I give the file a second helper, PressWaitRelease, which takes the scancode and the interval action, and let PressAWaitRelease call it with 0x1E and 30. The parameterless form keeps its name and its result, so code that uses it needs no change and its summary stays true. Optional parameters on the existing helper would also work, but a method with A in its name that presses 0x30 reads badly.

The wait is passed as a whole MacroIntervalAction rather than as a number. The tests only ever assign a literal to Interval, and its exact numeric type has no bearing on them; handing over the built action keeps that detail out of the helper's signature. Each caller creates a fresh action, so no two sequences share an object, and a match cannot come from reference equality by accident.

For the manager I use four sequences that sit as close together as possible: the base one, the same with key 0x30, the same with interval 60, and the base one reversed. With the present helper only 0x1E, 30, 0x1E comes out directly. With the new one, PressWaitRelease(0x30, ...) with 30 yields 0x30, 30, 0x30, and PressWaitRelease(0x1E, ...) with 60 yields 0x1E, 60, 0x1E. Each differs from the base in one respect only, so a failure narrows down which part of the comparison is too loose.

The test looks all four up in an empty collection and expects four distinct ids. If the interval were ignored, the third lookup would return the first id and only three would be distinct. Then it builds the four sequences anew and looks them up again, expecting the same ids in the same order and a collection of exactly four records. That second pass matters, because a lookup that always stores would also give four distinct ids the first time round. I build the sequences in a local function so that the second pass really works on different lists.

The test on names and restoring checks that RefreshName returns the stored name Greeting and sets it on the key, and then that Restory leaves zero records. Two questions sit right next to that. The first is whether the sequence still leads to the renamed record. If the lookup probably works on the stored actions, the name should play no part, so I expect the id of the key's macro and the name Greeting. Without this, a rename could orphan a macro and the next recording of it would be stored a second time.

The second question is what happens after the restore. A count of zero shows that the collection is empty, but a manager that held on to an earlier record could still hand it out. Looking the same sequence up once more and expecting a name other than Greeting, followed by a count of one, pins down that the macro is truly forgotten and stored afresh. I compare against the old name instead of a particular new one, since the wording of generated names is not what this test is about.

On the conversion side I want a recording in which things overlap: press 0x1E, press the left button, press 0x30, and then the three releases in the same order. People who type quickly or hold a key while clicking produce exactly this. A conversion that paired each press with the nearest release, or grouped keys and buttons, would get simple recordings right and scramble this one. Six actions should give six rows, and converting the rows back should give a sequence equal to the recording, item by item.

The delete command is checked today on rows[6] only, which is the last of the seven expected rows and a wheel row. If the interval row at index 1 were created without the command, that check would still pass, and the row would have a dead delete button in the editor. Checking every row against list.CommandDelete still includes index 6, so nothing is lost, and it fails as soon as any one row type is forgotten. Assert.All also names the failing item, which a plain loop would not.

The expectations about the lookup and the conversion rest on production code that compares actions by value, which the round trip comparison already relies on for its equality. Whether intervals count in the stored lookup in the same way is the one point that still has to be checked by running the tests. If they do not, I would treat that as a fault in the lookup and not weaken the test. I also extend the header comment by one line, so that the rule about similar sequences stands where the rest of the behaviour is summed up.

@@ -3,6 +3,7 @@
  * LiteDB collection in an in-memory database, so every test starts empty.
  * FindByMacroActionSequence both looks up an existing record and stores a new one. MacroConvertor
  * maps recorded actions to editor row view models and back.
+ * Sequences that differ only in a key, an interval or the order are separate macros.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,16 @@
         /// Returns a new list on each call, so callers get distinct but equal sequences: a press
         /// and a release of code 0x1E around an interval of 30.
         /// </summary>
-        private static List<IMacroAction> PressAWaitRelease() => new List<IMacroAction>
+        private static List<IMacroAction> PressAWaitRelease() => PressWaitRelease(0x1E, new MacroIntervalAction { Interval = 30 });
+
+        /// <summary>
+        /// Returns a new list of the same shape, with the key and the wait chosen by the caller.
+        /// </summary>
+        private static List<IMacroAction> PressWaitRelease(byte scancode, MacroIntervalAction wait) => new List<IMacroAction>
         {
-            new MacroPressKeyboardAction { Scancode = new byte[] { 0x1E } },
-            new MacroIntervalAction { Interval = 30 },
-            new MacroReleaseKeyboardAction { Scancode = new byte[] { 0x1E } },
+            new MacroPressKeyboardAction { Scancode = new byte[] { scancode } },
+            wait,
+            new MacroReleaseKeyboardAction { Scancode = new byte[] { scancode } },
         };
 
         [Fact]
@@ -56,6 +62,31 @@
         }
 
         [Fact]
+        public void ManagerKeepsSequencesThatDifferInOneDetailApart()
+        {
+            using (var database = new LiteDatabase(":memory:"))
+            {
+                var macros = database.GetCollection<MacroModel>();
+                var manager = new MacroManager(null, macros, true, true);
+                // The base sequence, then another key, another interval and the reverse order.
+                List<IMacroAction>[] Similar() => new[]
+                {
+                    PressAWaitRelease(),
+                    PressWaitRelease(0x30, new MacroIntervalAction { Interval = 30 }),
+                    PressWaitRelease(0x1E, new MacroIntervalAction { Interval = 60 }),
+                    PressAWaitRelease().AsEnumerable().Reverse().ToList(),
+                };
+
+                var ids = Similar().Select(sequence => manager.FindByMacroActionSequence(sequence).Id).ToList();
+
+                Assert.Equal(4, ids.Distinct().Count());
+                // Equal sequences in new lists find the same four records and add none.
+                Assert.Equal(ids, Similar().Select(sequence => manager.FindByMacroActionSequence(sequence).Id).ToList());
+                Assert.Equal(4, macros.Count());
+            }
+        }
+
+        [Fact]
         public void KeyShowsTheStoredNameAndRestoreForgetsTheMacros()
         {
             using (var database = new LiteDatabase(":memory:"))
@@ -72,12 +103,42 @@
                 Assert.Equal("Greeting", manager.RefreshName(key));
                 Assert.Equal("Greeting", key.Name);
 
+                // The sequence still leads to the renamed record.
+                var found = manager.FindByMacroActionSequence(PressAWaitRelease());
+                Assert.Equal(key.MacroData.Id, found.Id);
+                Assert.Equal("Greeting", found.Name);
+
                 // Restory removes every stored macro.
                 manager.Restory();
                 Assert.Equal(0, macros.Count());
+
+                // The same sequence then counts as new and does not get the old name back.
+                Assert.NotEqual("Greeting", manager.FindByMacroActionSequence(PressAWaitRelease()).Name);
+                Assert.Equal(1, macros.Count());
             }
         }
     
+        [Fact]
+        public void ConvertorKeepsOverlappingKeysAndButtonsInOrder()
+        {
+            // Every press comes before the first release, so no press is next to its own release.
+            var recorded = new List<IMacroAction>
+            {
+                new MacroPressKeyboardAction { Scancode = new byte[] { 0x1E } },
+                new MacroPressMouseButtonAction { Scancode = MouseButton.Left },
+                new MacroPressKeyboardAction { Scancode = new byte[] { 0x30 } },
+                new MacroReleaseKeyboardAction { Scancode = new byte[] { 0x1E } },
+                new MacroReleaseMouseButtonAction { Scancode = MouseButton.Left },
+                new MacroReleaseKeyboardAction { Scancode = new byte[] { 0x30 } },
+            };
+            var list = new MacroListBoxViewModel { CommandDelete = ReactiveCommand.Create<MacroItemBaseViewModel>(_ => { }) };
+
+            var rows = MacroConvertor.ConvertToUIMacroData(recorded, list);
+
+            Assert.Equal(6, rows.Count());
+            Assert.Equal(recorded, MacroConvertor.ConvertToDatebase(rows));
+        }
+
         [Fact]
         public void ConvertorTurnsARecordedSequenceIntoRowsAndBack()
         {
@@ -95,7 +156,8 @@
             // One row per recorded action, in order. The two mouse-button actions share one row
             // type, and both wheel actions share another.
             Assert.Equal(new[] { typeof(MacroKeyItemViewModel), typeof(MacroIntervalItemViewModel), typeof(MacroKeyItemViewModel), typeof(MacroMouseItemViewModel), typeof(MacroMouseItemViewModel), typeof(MacroMouseRollerItemViewModel), typeof(MacroMouseRollerItemViewModel) }, rows.Select(row => row.GetType()));
-            Assert.Same(list.CommandDelete, rows[6].CommandDelete);
+            // Every row, whatever its type, gets the delete command of the list.
+            Assert.All(rows, row => Assert.Same(list.CommandDelete, row.CommandDelete));
             // Converting the rows back gives a sequence equal to the recorded one, item by item.
             Assert.Equal(recorded, MacroConvertor.ConvertToDatebase(rows));
         }
